The GRIB info form has a test for one kind of bad input: a small text file that is not GRIB2 returns -1. Nothing covers the harder cases. An empty file, or a real GRIB2 file cut short after its "GRIB" indicator or partway through its sections, could make the reader throw or leave the form unusable instead of returning -1. The viewer's CSV type check also has no test for an empty CSV. I want tests that pin down -1 for empty and truncated GRIB files, a clean read of a good file afterwards, and no empty CSV being taken as a matrix.

Today the GRIB info test builds one good file with `GribFile()` and reads it with `Read_GRIB2_Info`, expecting 0 and a set of header lines. It then writes "not a grib2 file" into x.bin and expects -1. That bad file fails at the very first check, because it does not even start with the GRIB indicator. Any reader that looks at its first four bytes rejects it. So the test never reaches the code that walks the sections and trusts their length fields.

The inputs most likely to break that code are files that look right at the start and then stop. A download that breaks off or a copy to a full disk leaves exactly that: a real GRIB2 prefix followed by nothing. Reading a length out of a section that is not there probably ends in an end-of-stream or index exception rather than -1. An empty file is the other boundary. No bytes at all is a different case from wrong bytes, and a reader that seeks or reads a fixed-size header first may treat it differently.

I want truncated files made from a real file rather than bytes typed in by hand. That way the prefix is exactly what a valid message starts with. A small helper, placed next to `GribFile()`, reads the good file with `File.ReadAllBytes`, keeps the first `length` bytes via `Take`, and writes them to a new file under `Grib2Builder.TempDir()`. `System.Linq` is already imported, so this needs nothing new.

The truncated cases fit a `[Theory]` with three lengths. Length 4 keeps "GRIB" and nothing else. Length 16 keeps what the GRIB2 layout defines as section 0, the indicator section with the total length. Length 40 goes past that into the following sections and cuts in the middle of them. In each case the new test expects -1 from `Read_GRIB2_Info`.

The same form instance then reads the whole file. That read must return 0 and show "レコード数      : 2" in `txtInfo.Text`. This second check matters because a failed read that leaves a stream open or half-filled state behind would otherwise go unnoticed until the next file.

For example, take `Truncated(grib, 16)`. The file starts with the real "GRIB" bytes and its section 0 claims the full message length, but nothing follows. Under the present tests this input is never tried. Under the new ones the expected result is -1, followed by 0 for the complete file on the same form. Take the empty file instead. Nothing tries it today either, and the new case in the existing test expects -1, just as for x.bin.

I could have gone through `Read_GRIB2_Info` with a path that does not exist. But what that should return is less clear from the tests than the -1 for a non-GRIB2 file, and a missing file is the file system's problem rather than the format's. The empty-file case sits beside the x.bin check, since it is the same rule: not GRIB2 gives -1.

On the viewer side, `Viewer_RefusesACsvOfAnotherKind` checks only a time-series CSV against `Check_CSV_FileType`. An empty CSV has no header to match. A check that reads lines and compares them could wrongly end up at 0, the matrix type that `OUTPUT_DATA_Screen` then draws. I add an empty "empty.CSV" to the same form and expect non-zero, like the series file.

`Call` goes through `Invoke`, so an exception thrown inside the check will fail the test as a `TargetInvocationException`. That is acceptable, since throwing on an empty file is exactly what the case should catch. The using block needs braces now that it holds two assertions. None of the existing assertions change.

@@ -25,6 +25,15 @@
             return Grib2Builder.Write(Grib2Builder.TempDir(), utc, Grib2Builder.Message(utc, NI, NJ, LA1, LO1, LA2, LO2, Levels, Levels));
         }
 
+        static string Truncated(string grib, int length)
+        {
+            // The first length bytes of a good GRIB2 file, in a file of its own.
+            byte[] bytes = File.ReadAllBytes(grib);
+            string path = Path.Combine(Grib2Builder.TempDir(), "cut_" + length + ".bin");
+            File.WriteAllBytes(path, bytes.Take(length).ToArray());
+            return path;
+        }
+
         [Fact]
         public void GribInfo_ShowsTheHeaderAndTheSectionDump()   // J3
         {
@@ -45,6 +54,28 @@
                 File.WriteAllText(bad, "not a grib2 file");
                 // A file that is not GRIB2 gives -1.
                 Assert.Equal(-1, form.Read_GRIB2_Info(bad));
+
+                string empty = Path.Combine(Grib2Builder.TempDir(), "empty.bin");
+                File.WriteAllBytes(empty, new byte[0]);
+                // An empty file is not GRIB2 either.
+                Assert.Equal(-1, form.Read_GRIB2_Info(empty));
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]    // "GRIB" and nothing more
+        [InlineData(16)]   // section 0 only
+        [InlineData(40)]   // cut inside the sections that follow
+        public void GribInfo_RefusesATruncatedFile(int length)
+        {
+            string grib = GribFile();
+            using (var form = new frm001_Grib2Info())
+            {
+                // A file that starts like GRIB2 but stops early gives -1, not an exception.
+                Assert.Equal(-1, form.Read_GRIB2_Info(Truncated(grib, length)));
+                // The form still reads a whole file afterwards.
+                Assert.Equal(0, form.Read_GRIB2_Info(grib));
+                Assert.Contains("レコード数      : 2", form.txtInfo.Text);
             }
         }
 
@@ -91,8 +122,14 @@
         {
             string series = Path.Combine(Grib2Builder.TempDir(), "2025_35_9916670.CSV");
             File.WriteAllText(series, ",,35.9916670\r\n,,139.0125000\r\n2025/01/01,09:00:00,1\r\n");
+            string empty = Path.Combine(Grib2Builder.TempDir(), "empty.CSV");
+            File.WriteAllText(empty, "");
             using (var form = new frm004_View())
+            {
                 Assert.NotEqual(0, Call<int>(form, "Check_CSV_FileType", series));
+                // An empty file is of no kind at all: it must not pass as a matrix.
+                Assert.NotEqual(0, Call<int>(form, "Check_CSV_FileType", empty));
+            }
         }
     }
 }
